Three tests in the games fixture, for the house items, the dice and the free xylophone, each build their CollisionBox and TargetPoint objects by hand. The tag, the place and the box collider are separate statements, repeated for items, cards, the dice face, the pieces and the key. The repetition buries what differs between these objects, and a forgotten tag or collider in the next such test would be easy to miss. Please have these objects set up in one shared way, so each states only its name, tag and position. Every object must keep its present name, tag, place, active state and components.

The same small recipe occurs five times in these tests. An object is made, given a tag of CollisionBox or TargetPoint, put somewhere, and given a plain BoxCollider. The items and cards do it in a nested loop, the dice test does it for Face0 and again for each piece, and the xylophone key does it without the position. Nothing in those statements is particular to the test around them except the name, the tag and the coordinates.

The cost is mostly in reading. For the items, the array element game.checkItem[i] is spelled out four times before the loop over cards even begins, and game.triggerChecker[0] is repeated in the same way for the face. The comment saying that the tags tell the two kinds of hit apart sits between creating the item and tagging it. The key has its comment wedged between the tag and the collider it describes. There is also a trap for whoever copies the recipe: leaving out the collider or the tag still compiles, and the failure would probably appear only later, as a tap or drop that does nothing.

I want one helper, HitBox, that takes the object, the tag and the position, applies them, adds the collider and returns the object. Returning it matters because the items go straight into an array element, the face goes into an array initializer, and the cards, pieces and key are kept in locals that get further components on the next lines.

The helper could take a name and create the object itself, which would make most calls a little shorter. The cards rule that out: they come from Plain, while the items, face, pieces and key come from new GameObject. Passing a name would need a second argument saying which way to build it, and that flag would say less than the call to Plain does. Taking a ready object keeps that choice visible at each call, and the helper never touches the active state.

Order is the one thing I want to preserve deliberately. Today the tag and the position are set before the collider is added, and any check component comes after the collider. The helper keeps the first part by assigning the tag and the position and only then calling AddComponent, and the callers still add E301C202_UICheckItem, E301C6_TriggerChecker or E301C6_DragItem afterwards. So no component sees its object in a different state from the one it meets now.

Some values to check against. With i = 1 the item is Item1, tagged CollisionBox, at (2, -2, 0); with i = 0 and c = 0 the card is Card00, tagged TargetPoint, at (-2, 2, 0). The present statements give exactly those, and so do the calls, because the expressions 4f * i - 2f and 4f * c - 2f move across unchanged. Likewise Piece0 stands at (-2, -2, 0) and Face0 at (0, 2, 0) both before and after.

The key is the only case that is not a literal regrouping. It has no position statement today and relies on a new object starting at the origin, which its own comment also says. Passing Vector3.zero writes the same place down explicitly, so the collider ends up where it was. I would rather do that than make the position optional, since a default would hide the one fact the comment has to explain. The comment itself stays true and can sit above the call, next to the whole thing it describes.

No assertion needs to change and no new case is called for, since this only concerns how the fixtures are built. The three tests that use these objects are the check: their taps, drags and held finger probably depend on the tags and colliders, so a mistake in the helper should show there. They still have to be run afterwards. I keep the tag a plain string, as it is now, because the two values are already readable at each call and naming them would be a separate matter.

@@ -26,6 +26,19 @@
 		{
 			var go = new GameObject(name);
 			go.SetActive(false);
+			return go;
+		}
+
+		/// <summary>
+		/// Makes the object one that a game can hit and tell by its tag: it is tagged and placed
+		/// first, and then gets a default box collider. It stays switched on or off as it was
+		/// passed in, and is returned so that the caller can add the game's own components.
+		/// </summary>
+		static GameObject HitBox(GameObject go, string tag, Vector3 position)
+		{
+			go.tag = tag;
+			go.transform.position = position;
+			go.AddComponent<BoxCollider>();
 			return go;
 		}
 
@@ -378,18 +391,12 @@
 			// 0, the correct one, at x = -2 goes into ui01, and card 1 at x = 2 goes into ui02.
 			for (int i = 0; i < 2; i++)
 			{
-				game.checkItem[i] = new GameObject("Item" + i);
 				// The items are tagged CollisionBox and the cards TargetPoint. The tags tell the
 				// two kinds of hit apart.
-				game.checkItem[i].tag = "CollisionBox";
-				game.checkItem[i].transform.position = new Vector3(4f * i - 2f, -2f, 0f);
-				game.checkItem[i].AddComponent<BoxCollider>();
+				game.checkItem[i] = HitBox(new GameObject("Item" + i), "CollisionBox", new Vector3(4f * i - 2f, -2f, 0f));
 				for (int c = 0; c < 2; c++)
 				{
-					var card = Plain("Card" + i + c);
-					card.tag = "TargetPoint";
-					card.transform.position = new Vector3(4f * c - 2f, 2f, 0f);
-					card.AddComponent<BoxCollider>();
+					var card = HitBox(Plain("Card" + i + c), "TargetPoint", new Vector3(4f * c - 2f, 2f, 0f));
 					var check = card.AddComponent<E301C202_UICheckItem>();
 					check.bCorrect = c == 0;
 					// One transform stands for the left, right and correct places of each card.
@@ -428,18 +435,12 @@
 			game.dice = new[] { new GameObject("Dice") };
 			// The one face is tagged TargetPoint and sits at (0, 2, 0) with a collider. The pieces
 			// below start on the other side, at y = -2.
-			game.triggerChecker = new[] { new GameObject("Face0") };
-			game.triggerChecker[0].tag = "TargetPoint";
-			game.triggerChecker[0].transform.position = new Vector3(0f, 2f, 0f);
-			game.triggerChecker[0].AddComponent<BoxCollider>();
+			game.triggerChecker = new[] { HitBox(new GameObject("Face0"), "TargetPoint", new Vector3(0f, 2f, 0f)) };
 			game.triggerChecker[0].AddComponent<E301C6_TriggerChecker>().boundaryEffect = Plain("Boundary");
 			var pieces = new E301C6_DragItem[2];
 			for (int i = 0; i < 2; i++)
 			{
-				var go = new GameObject("Piece" + i);
-				go.tag = "CollisionBox";
-				go.transform.position = new Vector3(4f * i - 2f, -2f, 0f);
-				go.AddComponent<BoxCollider>();
+				var go = HitBox(new GameObject("Piece" + i), "CollisionBox", new Vector3(4f * i - 2f, -2f, 0f));
 				pieces[i] = go.AddComponent<E301C6_DragItem>();
 				pieces[i].index = i;
 				// Both pieces point at the same face transform for attaching and parenting, so the
@@ -517,11 +518,9 @@
 			cut.AddComponent<CutsceneMgr>().steps = new[] { new CutsceneStep { delay = 0.1f } };
 			game.successActionItem = new GameObject("Success");
 			game.successActionItem.AddComponent<RandomShowScene>().scene = new[] { cut };
-			var key = new GameObject("Key");
-			key.tag = "CollisionBox";
 			// The key is tagged CollisionBox, has a box collider at the origin and carries the
 			// check item, which shares its one image object across three states.
-			key.AddComponent<BoxCollider>();
+			var key = HitBox(new GameObject("Key"), "CollisionBox", Vector3.zero);
 			var item = key.AddComponent<s205C3_Xylophone_Key_CheckItem>();
 			item.sound_key = key.AddComponent<AudioSource>();
 			item.img_press = item.img_normal = item.img_guide = Plain("Image");
